A numeric column checks values only against its own Min and Max. The storage width of each field comes from its field type: one byte for Byte, 16 bits for Int16 and UInt16, and so on. Min and Max are never compared with that width. A Byte column whose Max is 1000 accepts 300, and an Int16 column with a wide range accepts 40000, even though neither value fits the field. Validation should also reject values the field type cannot hold. The default value should always fit. Callers should be able to read the range that is really enforced.

Today a numeric column's validate converts the incoming value with Convert.ToInt64 and compares the result with this.Max and this.Min. It throws NumIsOutOfMinMaxRange if either bound is crossed and otherwise returns the long. Nothing in that path looks at this.Type. The only place the field type affects a numeric column is GetFieldTypeSizeInBits, which Size multiplies by FieldsCount to get the packed width. So the column knows its width in bits but never asks whether a value fits in that width.

The gap is easy to hit because Min and Max are independent properties set by whoever builds the column. Take a Byte column with Min 0 and Max 1000. Validate(300) now returns 300L. A single byte cannot hold 300, so whatever packs that cell later either truncates the value or fails in a way unrelated to the write that caused it. Int16 with Min -50000 and Max 50000 has the same problem: 40000 passes the only check there is.

I want the numeric column to enforce the intersection of two ranges: the configured Min..Max and the natural range of its field type. The natural ranges belong beside GetFieldTypeSizeInBits, since they describe the same thing: what one field of a given FieldType can store. I'll add two static helpers on Column, GetFieldTypeMinValue and GetFieldTypeMaxValue. They follow the same switch style and are internal like their neighbour. Byte maps to 0..255, Int16 and Int32 to their signed ranges, UInt16 and UInt32 to their unsigned ranges, and Boolean to 0..1.

The address types, Float, Timer and String get long.MinValue and long.MaxValue, so they add no bound. The address types are 16 bits wide, but nothing here says whether they are signed or unsigned. Guessing would risk rejecting values that are valid today, so I leave them unbounded. Float and Timer almost certainly have their own column classes, and String certainly does, since Size casts to ColumnString for it. Giving them no integer bound keeps the helpers total without pretending to know more.

An alternative is to tighten Min and Max themselves when the column is set up. Min and Max have internal setters and are probably written from saved data by the loader. The loader also writes them back, copying numCol.Min into a temporary byte array and (int)numCol.Max into the column byte array. Silently changing those properties would change what gets saved, which I must not do. Keeping Min and Max as configured, and computing the enforced range on the fly, leaves the stored format untouched.

For callers, I'll expose that computed range on ColumnNumeric as two public read-only properties, EffectiveMin and EffectiveMax. EffectiveMin is Math.Max of Min and the type's minimum; EffectiveMax is Math.Min of Max and the type's maximum. I'll also add HasValidRange, which is true when EffectiveMin is not above EffectiveMax. If Min and Max lie entirely outside what the type can hold, every write will be rejected. A UI or loader can then spot that misconfiguration without probing with test values. These are additive names, so nothing that reads Min, Max or FormatView changes.

In validate I keep the existing Min/Max check first, with its exact message, so a value outside Min..Max still produces "The given value is out of the Min/Max range". Only after that passes do I compare against the type bounds. There I throw the same exception kind, NumIsOutOfMinMaxRange, with a message naming the field type as the cause. I reuse that enum member rather than inventing one, because it is the code callers already catch for range failures. The distinct text tells a person reading the error which limit was hit.

The throw sits inside the existing try. It is a DataTablesExceptions, so the catch (DataTablesExceptions) clause rethrows it unchanged, just like the Min/Max one. The comment above the conversion speaks of "the range exception" in the singular. It needs to cover both range exceptions, so I'll reword it.

defaultValue currently starts from zero and clamps it into Min..Max. Zero lies inside every type range I define, so whenever EffectiveMin..EffectiveMax is non-empty, clamping into Min..Max already gives a storable value. The old result is then unchanged: Min 5 and Max 20 still give 5, and an Int16 column with Min -10 and Max -3 still gives -3. The difference shows up only when the configured range falls partly or wholly outside the type.

Take a Byte column with Min 300 and Max 400. The old default is 300, which the field cannot hold. Likewise a Byte column with Min -10 and Max -3 gets -3 today. I'll add a second clamp into the type's own range after the Min/Max clamp. The default then always fits the field: 255 in the first case and 0 in the second. That value is outside Min..Max, but no in-range value can be stored at all in those cases, and HasValidRange reports false for both. I'll extend the comment with these examples so the two clamping steps and their order are documented.

castedValue stays as it is. Its comment says it performs no range or read-only check, and that remains true for the type range. It is a plain conversion helper, and making it throw would change behaviour for callers who rely on it to coerce values. The explicit IValidator.Validate wrapper is unchanged too, so read-only, project and read-only-table checks still run before any of this.

One assumption worth checking: this relies on Type being set on a ColumnNumeric before values are validated. The loader probably assigns it alongside Key and ReadOnly when it reads a column. If Type were left at its enum default, the type bound would be whichever FieldType sits at zero. For anything outside the types listed in the helpers that means no extra bound, so the fallback is benign.

A test should pin down several things. A Byte column with Min 0 and Max 1000 must accept 255 and reject 256 with NumIsOutOfMinMaxRange and the field-type message. The same column must still reject 1001 with the original Min/Max message, and -1 likewise, since the Min/Max check runs first. An Int32 column with Min and Max at the long extremes must reject Int32.MaxValue + 1L, and a UInt32 column must accept UInt32.MaxValue. A test should also check that EffectiveMin, EffectiveMax and HasValidRange report 0, 255 and true for the Byte example, and 300, 255 and false for Min 300 and Max 400. In that second case the default value should be 255.

The header comment also says ColumnNumeric holds values bounded by Min and Max. That becomes incomplete once the type range is enforced too, so I'll amend that sentence to mention the field type's range. Everything else in the file, including Size, the Cells property and the field description helpers, stays as it is.

@@ -5,7 +5,7 @@
  * setters. The Cells property reads both to gather the column's cells row by row. The explicit
  * IValidator methods block writes to read-only columns, project columns or read-only tables, then
  * hand off to the subclass's validate, defaultValue and castedValue. ColumnNumeric holds values as
- * 64-bit integers bounded by Min and Max.
+ * 64-bit integers bounded by Min and Max and by the range its field type can hold once packed.
  */
 using System;
 using System.Linq;
@@ -152,6 +152,50 @@
 			}
         }
 
+        /// <summary>
+        /// Smallest value one field of the given type can hold once packed. Types without a fixed
+        /// integer range, including the address types whose signedness is not defined here, give
+        /// long.MinValue so they add no lower bound.
+        /// </summary>
+        internal static long GetFieldTypeMinValue(FieldType fieldType) {
+            switch (fieldType) {
+                case FieldType.Boolean:
+                case FieldType.Byte:
+                case FieldType.UInt16:
+                case FieldType.UInt32:
+                    return 0;
+                case FieldType.Int16:
+                    return Int16.MinValue;
+                case FieldType.Int32:
+                    return Int32.MinValue;
+                default:
+                    return long.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Largest value one field of the given type can hold once packed. Types without a fixed
+        /// integer range give long.MaxValue so they add no upper bound.
+        /// </summary>
+        internal static long GetFieldTypeMaxValue(FieldType fieldType) {
+            switch (fieldType) {
+                case FieldType.Boolean:
+                    return 1;
+                case FieldType.Byte:
+                    return Byte.MaxValue;
+                case FieldType.Int16:
+                    return Int16.MaxValue;
+                case FieldType.UInt16:
+                    return UInt16.MaxValue;
+                case FieldType.Int32:
+                    return Int32.MaxValue;
+                case FieldType.UInt32:
+                    return UInt32.MaxValue;
+                default:
+                    return long.MaxValue;
+            }
+        }
+
         object IValidator.Validate(object value) {
             // DefaultValue and CastedValue below skip this check, so only Validate enforces
             // read-only state.
@@ -183,16 +227,46 @@
         public long Min { get;  internal set; }
         public long Max { get;  internal set; }
         public FormatView FormatView { get; internal set; }
+
+        /// <summary>
+        /// Lower bound actually enforced by Validate: the larger of Min and the smallest value the
+        /// column's field type can hold.
+        /// </summary>
+        public long EffectiveMin {
+            get { return Math.Max(this.Min, GetFieldTypeMinValue(this.Type)); }
+        }
+
+        /// <summary>
+        /// Upper bound actually enforced by Validate: the smaller of Max and the largest value the
+        /// column's field type can hold.
+        /// </summary>
+        public long EffectiveMax {
+            get { return Math.Min(this.Max, GetFieldTypeMaxValue(this.Type)); }
+        }
+
+        /// <summary>
+        /// False when Min..Max and the field type's range do not overlap, in which case every
+        /// value is rejected by Validate.
+        /// </summary>
+        public bool HasValidRange {
+            get { return this.EffectiveMin <= this.EffectiveMax; }
+        }
+
         protected override object validate(object value) {
             try
             {
-                // Failed conversions become ValueTypeMisMatch, while the range exception passes
-                // through the first catch unchanged.
+                // Failed conversions become ValueTypeMisMatch, while both range exceptions pass
+                // through the first catch unchanged. Min/Max is checked before the field type's
+                // own range, so a value outside Min..Max keeps its original message.
                 long num = Convert.ToInt64(value);
                 if (num > this.Max || num < this.Min)
                 {
                     throw new DataTablesExceptions("The given value is out of the Min/Max range", DataTablesExceptions.DataTablesException.NumIsOutOfMinMaxRange);
                 }
+                if (num > GetFieldTypeMaxValue(this.Type) || num < GetFieldTypeMinValue(this.Type))
+                {
+                    throw new DataTablesExceptions("The given value does not fit the column's field type", DataTablesExceptions.DataTablesException.NumIsOutOfMinMaxRange);
+                }
 
                 return num;
             }
@@ -208,13 +282,23 @@
 
         protected override object defaultValue() {
             // Zero is clamped into the Min..Max range, so Min 5 and Max 20 give 5, and Min -10 and
-            // Max -3 give -3.
+            // Max -3 give -3 for an Int16 column. The result is then clamped into the field
+            // type's own range so it can always be stored: a Byte column with Min -10 and Max -3
+            // gives 0, and one with Min 300 and Max 400 gives 255.
             long defaultValue = 0;
             if (defaultValue < this.Min) {
                 defaultValue = this.Min;
             }
             if (defaultValue > this.Max) {
                 defaultValue = this.Max;
+            }
+            long typeMin = GetFieldTypeMinValue(this.Type);
+            long typeMax = GetFieldTypeMaxValue(this.Type);
+            if (defaultValue < typeMin) {
+                defaultValue = typeMin;
+            }
+            if (defaultValue > typeMax) {
+                defaultValue = typeMax;
             }
             return defaultValue;
         }
